Loading the employee state list searches the employee list twice per record for the same person, and repeats the response assignment for the filtered and unfiltered requests. Simplify this so each decision is made once and stays easy to read, with identical results on screen.

LoadData repeats itself in two spots. While filling in display values, it searches Employees by EmployeeId to get the name, then runs the same search again to get IsClosed. The two predicates are identical only by convention: if someone changes how an employee is matched in one, a record could show one person's name with another's closed status. Earlier, the response is declared without a value and then assigned in both branches of an if/else that differ only in whether the employee id is passed.

I look the employee up once per record and read both values from that result. The request becomes a single conditional expression, so the response is declared and assigned together. I keep its declared type explicit, since it tells the reader what the service gives back. A dictionary keyed by id would also avoid the repeated search, but it throws on duplicate ids unless I add handling, whereas the present code quietly takes the first match. That is a behaviour question I don't want to open in a tidy-up. The state lookup keeps its meaning too; I only move its predicate into FirstOrDefault so both lookups read alike.

The missing employee is the case to be careful with. For a record with EmployeeId 7 and an employee 7 whose IsClosed is false, both the present and the new lines give that employee's name and false. For EmployeeId 9 with no such employee, both searches yield null today, so EmployeeName is null and EmployeeClosed is true; with one shared null result the same two values come out. The comment about a missing employee counting as closed therefore still holds. With filteredEmployeeId at 42 the two-argument overload is awaited, and with null the company-only one; only the chosen call runs, as before.

Tests should pin down a matched employee, an unmatched one, and which overload is called with and without a filter. Nothing changes for the view, which only assigns SelectedEmployeeStates.

@@ -152,15 +152,9 @@
                 // closed status in it.
                 Employees = await employeeClient.GetEmployeesSimple(CompanyId, true);
 
-                ResponseDTO<List<EmployeeState>> response;
-                if (filteredEmployeeId.HasValue)
-                {
-                    response = await service.GetEmployeeStates(CompanyId, filteredEmployeeId.Value);
-                }
-                else
-                {
-                    response = await service.GetEmployeeStates(CompanyId);
-                }
+                ResponseDTO<List<EmployeeState>> response = filteredEmployeeId.HasValue
+                    ? await service.GetEmployeeStates(CompanyId, filteredEmployeeId.Value)
+                    : await service.GetEmployeeStates(CompanyId);
                 
                 var stateResponse = await stateClient.GetStatesSimple(true);
                 // A failed state lookup yields an empty list, so the load goes on and every State
@@ -182,12 +176,12 @@
                     {
                         // Each lookup takes the first match by id or null; e.g. StateId 3 with no
                         // state of id 3 leaves State null.
-                        state.State = States.Where(x => x.Id == state.StateId).FirstOrDefault()?.Name;
-                        state.EmployeeName = Employees.Where(x => x.Id == state.EmployeeId).FirstOrDefault()?.Name;
+                        state.State = States.FirstOrDefault(x => x.Id == state.StateId)?.Name;
+                        var employee = Employees.FirstOrDefault(x => x.Id == state.EmployeeId);
+                        state.EmployeeName = employee?.Name;
                         // An employee missing from the list counts as closed: the null from ?.
                         // falls through ?? to true.
-                        state.EmployeeClosed =
-                            Employees.Where(x => x.Id == state.EmployeeId).FirstOrDefault()?.IsClosed ?? true;
+                        state.EmployeeClosed = employee?.IsClosed ?? true;
                     });
 
                     EmployeeStates = new ObservableCollection<EmployeeState>(response.Data);
